Working with a HART frame through the SDK is clumsy and easy to get wrong. To send a payload, the caller has to copy bytes into the send frame's data array and set SdataLen by hand. To call hart_Send or hart_Recv, the caller has to wrap the frame in a temporary array. After the call, whatever the library wrote back (Rdatalen, response_code, cmd, the received bytes) stays in that temporary array and never reaches the frame object.

HTFrame should be able to do three things itself:
- load a payload, rejecting one that does not fit in the same way the library does;
- send and receive with results kept in the frame;
- hand back exactly the received bytes.

HTFrame today is only an allocation helper. Its constructor gives the four ByValArray fields arrays of HTADDR_SIZE and HTDATA_SIZE bytes, so the structs can be marshaled. After that, the caller is on their own. The P/Invoke signatures for hart_Send and hart_Recv take an [In, Out] array of frames, not a single frame. One way the program calls them is to build a one-element array on the spot, as in `new[] { frame.objHTRecvFrame }`, and throw it away after the call.

That pattern has a real cost on the receive side. HTRecvFrame is a struct, so the array element is a copy of frame.objHTRecvFrame. When the marshaler copies the native result out, it writes into that element. Rdatalen, response_code, preamble, delimeter and cmd all land in the temporary array and are lost when it goes out of scope.

The data array is probably no better off. For a non-blittable struct with ByValArray fields, the out-marshaler most likely fills fresh managed arrays rather than reusing the ones the constructor created. So even frame.objHTRecvFrame.data would still hold zeros.

Take hart_Recv on a port where the device answers with three bytes. Under the present code, a caller who passes `new[] { frame.objHTRecvFrame }` inline and then reads frame.objHTRecvFrame.Rdatalen gets 0. The data array still reads 0, 0, 0. Only a caller who kept a named array and read element 0 back would see Rdatalen 3 and the bytes.

The send side has a smaller version of the same awkwardness. SdataLen is a plain ushort, and nothing ties it to how many bytes were actually put into data. The library's own check shows what happens when the two drift: setting SdataLen to 256 and calling hart_Send gives para_mismatch_er. That is one more than the 255 bytes data can hold.

A caller filling the frame by hand has to remember three things: copy the bytes, clear whatever a previous payload left behind, and keep SdataLen equal to the byte count.

I want HTFrame to own those steps, since it already owns the arrays. A SetSendData method takes a byte array and does four things:
- copies the array into objHTSendFrame.data;
- zeroes the rest of data, so a shorter payload does not leave tail bytes from an earlier one;
- sets SdataLen to the payload length;
- returns HTIO_SDK.NOERR.

A payload longer than HTDATA_SIZE, or a null one, leaves the frame untouched and returns HTIO_SDK.para_mismatch_er.

I return an int status instead of throwing because every entry point in this SDK reports problems through int codes. para_mismatch_er is exactly what the library hands back for the oversized-length case, so a caller checks one vocabulary of codes either way. With a four-byte payload, data[0..3] hold the bytes, data[4..254] are zero, SdataLen is 4, and the result is 0. With a 256-byte payload, the result is -98 and SdataLen keeps whatever it had.

For the calls themselves, Send and Recv on HTFrame take the same trailing arguments as the static entry points, minus the frame array: bComPort, iAddr, ch, iCheckSum and wTimeout. Each method:
- builds the one-element array from the current field;
- calls HTIO_SDK.hart_Send or hart_Recv;
- assigns element 0 back to objHTSendFrame or objHTRecvFrame;
- returns the library's status unchanged.

Copying back is the whole point. It works because objHTSendFrame and objHTRecvFrame are fields, so assigning to them replaces the struct in place. The existing constructor comment already relies on that same property.

I copy back regardless of the status. The marshaler writes the element out whatever the native code returns, so the frame ends up matching what a caller holding the array would have seen. Skipping the copy on failure would make the frame disagree with the array in a way that is hard to reason about. The consequence is that a caller must check the status before trusting the received fields, and I say so in the doc comment.

Another route would be to change hart_Send and hart_Recv to take `ref HTSendFrame` and `ref HTRecvFrame`. I leave that alone. Those signatures are public, and the program calls them with arrays today. Changing or overloading the extern declarations also risks getting the marshaling of ByValArray fields subtly different from what the array form does now. Wrapping the existing calls keeps the native contract exactly as it is.

Reading the result is the last gap. Rdatalen says how many of the 255 data bytes are meaningful, so GetRecvData returns a new array of that many bytes copied from objHTRecvFrame.data. I clamp the length to data.Length. A garbled Rdatalen, say 300 on a frame that failed its check, then yields 255 bytes instead of an exception from Array.Copy. With Rdatalen 3 and data starting 0x10, 0x20, 0x30, the result is those three bytes.

An edge case I have to keep in mind is what the data array looks like after a round trip. After Send or Recv, the field may hold arrays the marshaler allocated instead of the constructor's. Those arrays are still SizeConst long, so SetSendData's Array.Clear over data.Length and the clamp in GetRecvData both stay correct. A caller who replaces data with a shorter array on their own breaks the constructor's invariant. That was already unsupported, and I do not add code for it.

The surrounding comments need to follow:
- The file header should say that HTFrame can now drive the send and receive itself.
- The HTFrame summary should mention that its methods keep results in the frame.
- SdataLen and Rdatalen each get a note on what they count.
- The hart_Send and hart_Recv declarations get a note that results come back in the array element, not in whatever struct it was copied from. That note describes today's behavior, which is worth stating for callers who keep using the static entry points.
- The comment on the negative codes gains a line saying para_mismatch_er also comes from SetSendData.

Nothing else moves:
- The struct layouts and the SizeConst values are untouched, so the native image and its offsets stay as documented.
- The extern declarations are unchanged.
- Every existing call pattern compiles and behaves as before, including building `{ frame.objHTSendFrame }` by hand and passing a frame with SdataLen 256 straight to hart_Send.
- Only System is needed for Array and Math, and it is already imported.

A test should pin down four things:
- SetSendData with 255 bytes returns NOERR and sets SdataLen to 255.
- SetSendData with 256 bytes returns para_mismatch_er and leaves SdataLen unchanged.
- A second, shorter payload zeroes the leftover tail.
- GetRecvData honors Rdatalen and clamps an oversized one to 255.

With a port that never answers, Recv should return timeout_er, matching the direct hart_Recv call, and the frame should still be usable afterwards. Its arrays must remain non-null and 255 bytes long.

@@ -2,8 +2,10 @@
  * Declares managed mirrors of a native library's send and receive frame layouts, and P/Invoke
  * entry points into that library that return int status codes. HTFrame allocates each frame's
  * fixed-size arrays to the lengths their marshaling attributes expect, so the frames can be handed
- * to hart_Send and hart_Recv. Most entry points take the same trailing iCheckSum and wTimeout
- * arguments and deliver results through caller-supplied [In, Out] arrays.
+ * to hart_Send and hart_Recv. HTFrame can also load a send payload, call hart_Send and hart_Recv
+ * itself and keep what the library writes back in its own frames. Most entry points take the same
+ * trailing iCheckSum and wTimeout arguments and deliver results through caller-supplied [In, Out]
+ * arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         public byte cmd;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] data;
+        /// <summary>
+        /// Number of leading bytes of data that are sent; it must not exceed the length of data.
+        /// HTFrame.SetSendData keeps it equal to the payload it copies in.
+        /// </summary>
         public ushort SdataLen;
     };
 
@@ -47,6 +53,10 @@
         public byte cmd;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] data;
+        /// <summary>
+        /// Number of leading bytes of data that the library filled; HTFrame.GetRecvData returns
+        /// exactly that many bytes.
+        /// </summary>
         public ushort Rdatalen;
         public ushort response_code; 
     };
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Wraps one send and one receive frame so that a single allocation readies both for
-    /// marshaling.
+    /// marshaling. Its Send and Recv methods copy the marshaled result back into the frames, so
+    /// what the library writes is not lost in a temporary array.
     /// </summary>
     public class HTFrame
     {
@@ -78,6 +89,62 @@
             objHTRecvFrame.data = new byte[HTDATA_SIZE];
         }
 
+        /// <summary>
+        /// Copies payload into the send frame's data array, zeroes the rest of the array and sets
+        /// SdataLen to the payload length. A null payload or one longer than HTDATA_SIZE leaves the
+        /// frame untouched and returns HTIO_SDK.para_mismatch_er, the code the library itself
+        /// returns for an oversized SdataLen; otherwise returns HTIO_SDK.NOERR.
+        /// </summary>
+        public int SetSendData(byte[] payload)
+        {
+            if (payload == null || payload.Length > HTDATA_SIZE)
+            {
+                return HTIO_SDK.para_mismatch_er;
+            }
+            Array.Clear(objHTSendFrame.data, 0, objHTSendFrame.data.Length);
+            Array.Copy(payload, objHTSendFrame.data, payload.Length);
+            objHTSendFrame.SdataLen = (ushort)payload.Length;
+            return HTIO_SDK.NOERR;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first Rdatalen bytes of the receive frame's data,
+        /// clamped to the length of that array so a corrupt length cannot read past it.
+        /// </summary>
+        public byte[] GetRecvData()
+        {
+            int len = Math.Min((int)objHTRecvFrame.Rdatalen, objHTRecvFrame.data.Length);
+            byte[] result = new byte[len];
+            Array.Copy(objHTRecvFrame.data, result, len);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls hart_Send with objHTSendFrame and copies the marshaled element back into
+        /// objHTSendFrame, whatever status the library returns. The status is returned unchanged.
+        /// </summary>
+        public int Send(IntPtr bComPort, short iAddr, byte ch, short iCheckSum, ushort wTimeout)
+        {
+            HTSendFrame[] frames = { objHTSendFrame };
+            int result = HTIO_SDK.hart_Send(bComPort, iAddr, frames, ch, iCheckSum, wTimeout);
+            objHTSendFrame = frames[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Calls hart_Recv with objHTRecvFrame and copies the marshaled element back into
+        /// objHTRecvFrame, so preamble, cmd, Rdatalen, response_code and data can be read from the
+        /// frame afterwards. The copy happens on failure too, so check the returned status, which
+        /// is passed through unchanged, before trusting those fields.
+        /// </summary>
+        public int Recv(IntPtr bComPort, short iAddr, byte ch, short iCheckSum, ushort wTimeout)
+        {
+            HTRecvFrame[] frames = { objHTRecvFrame };
+            int result = HTIO_SDK.hart_Recv(bComPort, iAddr, frames, ch, iCheckSum, wTimeout);
+            objHTRecvFrame = frames[0];
+            return result;
+        }
+
     }; 
 
     public class HTIO_SDK
@@ -87,7 +154,8 @@
         public const int NOERR = 0;
         /// <summary>
         /// The negative codes below run from -1 to -8, plus -98 and -99; the positive codes use
-        /// separate values, so a caller can tell the two groups apart by sign.
+        /// separate values, so a caller can tell the two groups apart by sign. para_mismatch_er is
+        /// also what HTFrame.SetSendData returns for a payload that does not fit the frame.
         /// </summary>
         public const int _FORMATERROR = 50;
         public const int _FORMATNOTMATCH = 51;
@@ -126,6 +194,11 @@
         public static extern int hart_GetModuleName(IntPtr bComPort, short iAddr, [In, Out]char[] InBuf, short iCheckSum, ushort wTimeout);
         [DllImport(DLLName)]
         public static extern int hart_GetFwVersion(IntPtr bComPort, short iAddr, [In, Out]char[] InBuf, short iCheckSum, ushort wTimeout);
+        /// <summary>
+        /// hart_Send and hart_Recv write their results into element 0 of the array passed in, not
+        /// into the struct that element was copied from; HTFrame.Send and HTFrame.Recv copy that
+        /// element back into the frame.
+        /// </summary>
         [DllImport(DLLName)]
         public static extern int hart_Send(IntPtr bComPort, short iAddr, [In, Out]HTSendFrame[] HTFrame,byte ch, short iCheckSum, ushort wTimeout);
         [DllImport(DLLName)]
